The settings tooltip in the lobby appears abruptly at full position but leaves with a slide. That exit slide also follows a different curve at different frame rates, because each frame's step builds on the last one. Pressing close again while it is leaving starts a second animation on top of the first.

The tooltip should slide up into its laid-out place when it is shown, taking as long as the exit does. Both slides should look the same at any frame rate. Closing during the entrance should carry on smoothly from the current position, and repeated presses should do nothing further.

When the saved version differs from the current one, Start only assigns two sprites. Nothing touches the position, so the tooltip is simply there at its laid-out place. All the motion lives in AnimiateAndDie, which OnClose starts and which ends by destroying the object. The entrance is therefore a missing piece, while the exit has a problem of its own that I want to fix before reusing its motion.

That problem is the Lerp. Progress rises by twice the frame time, which is fine, but each frame interpolates from the current anchored y rather than from where the slide began. The steps compound, so the curve depends on how many frames fit into the half second. The existing comment even notes that it lerps from the current y and explains the easing that way. The easing is a pleasant effect, but it comes from frame count instead of from time.

Take a tooltip resting at y 0 and closing towards -60. With frames of 0.1 s, the present code gives -12 after the first frame and -31.2 after the second. With frames of 0.05 s, it gives -16.8 at 0.1 s and about -41.9 at 0.2 s. These are the same moments on the clock with clearly different positions. If I keep both ends fixed and ease with one minus the square of the remaining share, progress 0.2 gives -21.6 and progress 0.4 gives -38.4, whichever frame length got there. It still starts fast and settles gently, so the character of the exit survives even though the exact curve changes.

For the entrance I run the same motion the other way. Start reads the anchored y it finds, treats that as the resting place, moves the tooltip to -60 straight away and slides it back up. With a resting y of 0, it is at -38.4 after 0.1 s and at 0 after half a second. Reading the resting place from the layout means I don't have to introduce a second fixed number that someone must keep in step with the scene.

The obvious route is a second coroutine next to the existing one, but then the two can overlap: a press on close during the entrance would have one pulling up and the other pulling down. I would have to hold a handle and stop the running one. Coroutines are also dropped when their game object is deactivated, which would leave an entrance stuck partway, possibly down at -60. Keeping the two ends and the progress as fields and advancing them in Update avoids both. There is only ever one slide, a new one replaces it, and a deactivated tooltip resumes when it becomes active again. The coroutine and its System.Collections import then have no purpose and can go.

Closing mid-entrance works because OnClose begins its slide at whatever y the tooltip has at that moment. If it is at -38.4, it travels from there to -60 over the usual half second, with no jump. Repeated presses need an explicit guard now. Today a second press adds another coroutine, and the first still finishes on time. With a single restartable slide, every press would reset progress and postpone the end, so OnClose returns early once closing has begun. The version is still saved on the first press, before any motion.

Update returns immediately when progress is 1, which is also its initial value, so an instance that never starts a slide does not move. Update destroys the object only when a slide completes while closing, so finishing the entrance leaves the tooltip standing. Clamping progress means the last step lands on the target end even after a long frame. A slow first frame while the lobby loads can swallow part of the entrance, which I accept because the resting place is still correct.

The lobby scene adds this component through Add<SettingsTooltipManager>, and its public fields, ShowToolTip and OnClose keep their names and signatures, so nothing there has to change. One thing still has to be checked in the scene: that no layout component drives the tooltip's vertical position, since it would fight the entrance. That is probably fine, because the exit already writes the same property freely.

A test should pin the position at a fixed elapsed time under two different frame lengths and expect the same value. It should also check that the entrance ends exactly at the laid-out y without destroying the object, that closing halfway begins from the current y, and that a second OnClose during the exit does not delay destruction.

@@ -1,10 +1,9 @@
 /*
  * Shows a settings tooltip once per app version. The version that was last dismissed is saved in
  * player prefs under showToolTipKey. On start the tooltip shows if the saved value differs from
- * the current version, and destroys itself otherwise. Closing saves the current version and slides
- * the tooltip down before destroying it.
+ * the current version, and destroys itself otherwise. When shown it slides up to its laid-out place.
+ * Closing saves the current version and slides the tooltip down before destroying it.
  */
-using System.Collections;
 using Managers;
 using UI.Settings;
 using UnityEngine;
@@ -17,10 +16,20 @@
     /// Default returned when nothing is stored yet, so the tooltip shows on a first run.
     /// </summary>
     private const string toopTipShow = "versionNotSetSoShow";
+    // Anchored y that the tooltip slides in from and out to.
+    private const float hiddenY = -60;
+    // Share of a slide covered per second, so a slide takes half a second.
+    private const float slideSpeed = 2;
 
     public RectTransform RectTransform;
     public Image ConnectionTipIconImage;
     public Image ConnectionTipButtonImage;
+
+    private float slideFromY;
+    private float slideToY;
+    // 1 means that no slide is running.
+    private float slideProgress = 1;
+    private bool isClosing;
 
     public string ShowToolTip
     {
@@ -44,6 +53,8 @@
         {
             ConnectionTipIconImage.sprite = ApplicationSpriteManager.Instance.Load("LobbySettingsTooltipIcon");
             ConnectionTipButtonImage.sprite = ApplicationSpriteManager.Instance.Load("LobbySettingsTooltipButtonClose");
+            // The laid-out position is where the tooltip comes to rest.
+            BeginSlide(hiddenY, RectTransform.anchoredPosition.y);
         }
         else
         {
@@ -53,22 +64,38 @@
 
     public void OnClose()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         ShowToolTip = AppManager.Instance.Version;
-        StartCoroutine(AnimiateAndDie());
+        BeginSlide(RectTransform.anchoredPosition.y, hiddenY);
     }
 
-    private IEnumerator AnimiateAndDie()
+    void Update()
     {
-        float progress = 0;
-        while (progress < 1)
+        if (slideProgress >= 1)
         {
-            // Progress rises by twice the frame time, so the slide ends after about half a second.
-            progress = Mathf.Clamp01(progress + Time.deltaTime * 2);
-            // Each frame lerps from the current y, not the start, so the motion eases out toward
-            // −60.
-            RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, Mathf.Lerp(RectTransform.anchoredPosition.y, -60, progress));
-            yield return null;
+            return;
         }
-        Destroy(gameObject);
+        slideProgress = Mathf.Clamp01(slideProgress + Time.deltaTime * slideSpeed);
+        // Eases out between fixed ends, so the motion does not depend on the frame rate.
+        float remaining = 1 - slideProgress;
+        float y = Mathf.Lerp(slideFromY, slideToY, 1 - remaining * remaining);
+        RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, y);
+        if (isClosing && slideProgress >= 1)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    // Replaces any slide that is still running.
+    private void BeginSlide(float fromY, float toY)
+    {
+        slideFromY = fromY;
+        slideToY = toY;
+        slideProgress = 0;
+        RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, fromY);
     }
 }
